The payment confirmation dialog only looks right if the code opening it positions every row itself. A row that is filled in but not positioned ends up in the top left corner, on top of any other such row, so the cashier cannot read the amounts being confirmed. Rows without a given position should appear one below another in their usual order, clear of everything else on the dialog. If they have no value they should not appear at all. The dialog may grow taller if needed. Rows that the caller positions or hides must stay as they are.

The dialog asks its caller for two separate things: text for the public value labels and a location for each row panel. The header comment says so outright: the panels are created without a location and the caller must place them before showing. Nothing backs that rule up. Row adds the value label to the panel, adds the panel to the form and returns it, so a panel nobody moves stays at the WinForms default, the origin.

The result of forgetting is bad for this particular dialog. Each titled row puts its caption at (0, 4) and its value at x 110, y 4 inside the panel, so two unplaced rows draw at the very same spot and one covers the other. An unused row is no better, because its caption still shows up in the corner with nothing beside it. The cashier is being asked to confirm money at that moment, so a covered amount matters more than an untidy form.

The simplest cure is to give every panel a fixed default location when it is built. I decide against that. A caller that positions only some rows could then put one straight on top of a default, and unused rows would still appear, now in the middle of the dialog. The form also could not tell a default from a deliberate choice. Leaving the origin as the mark of an unplaced row and deciding at show time keeps that distinction without asking callers for anything new.

The right moment is OnLoad, after base.OnLoad has run. By then the caller has set its texts and locations, and any Load handler has done so too. Arranging before the base call would hide a row that a handler is about to fill. Visible is also meaningful there: a control reports false while its parent is not showing, so reading it in the constructor would say nothing about what the caller wants, whereas during load the form itself already counts as visible.

The rule per row is short. If its location is not Point.Empty, or it is not visible, I leave it alone, which protects the places such as CashierManage where panel6 gets an explicit Location. If it is unplaced and its label text has length zero, I hide it. Otherwise it takes the next free position, starting at (20, 60) and moving down 40 at a time. To walk the rows in a stable order I keep the value labels in a list as Row creates them, and reach each panel through the label's Parent.

Take a caller that sets lblyingshou to 100.00 and Lblfangshi to 扫码支付 and places nothing. Today panel1 and panel6 both sit at (0, 0), so 100.00 and 扫码支付 start at the same point and overlap, along with the captions of the unused rows. With the new behaviour panel1 goes to (20, 60), panel6 goes to (20, 100), and the four rows without text are hidden. If the same caller places panel6 at (20, 60) itself, panel6 stays there; panel1 finds that position taken and lands at (20, 100) instead of on top of it.

For the free-position test I compare against every visible control on the form, not only the rows. MessageInfoForm_CodePay derives from this class and probably adds controls of its own, which a check limited to rows would happily cover. The same test keeps rows off the buttons. The price is that a crowded form can push a row past the bottom edge, so in that case the client height grows to ten pixels below the row. A row under the buttons looks odd but can be read, which a clipped one cannot. Rows still waiting at the origin do not disturb the search, since it begins below them.

Two limits are acceptable to me. A caller that deliberately places a row at exactly (0, 0) is treated as not having placed it, but that is the corner position that causes the trouble. A row hidden for lack of text also stays hidden if the same instance is filled and shown again; CashierManage creates the dialog with new, so this probably never arises, though any code that reuses an instance would have to make the row visible itself. The header comment and the class summary both need to describe the new rule, because the present wording of the header would become false.

A test should show the form with two filled, unplaced rows and check that they are at y 60 and y 100 and that the empty ones are not visible. A second should place one row at (20, 60) and check that it does not move and that no other visible row intersects it. A third should hide a filled row beforehand and check that it stays hidden. Adding a control that blocks the lower positions would pin down the growing height. The existing cashier test only sets DialogResult through BeginInvoke, and the layout does not touch that.

@@ -1,16 +1,19 @@
 /*
  * A confirmation dialog with six caption and value rows plus OK and Cancel. The public value
- * labels are filled by the caller, and the row panels are created without a location, so the
- * caller must also place them before showing. Cancel closes with DialogResult.Cancel.
+ * labels are filled by the caller, who may also place the row panels. Rows left without a
+ * location are arranged when the form loads, or hidden if they have no value.
+ * Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PropertyMS.Setting
 {
     /// <summary>
-    /// 收款确认：收银台填写各行（应收、余额抵扣、收款、结算、转入余额、收款方式）并排好位置，“确定”返回 OK 后结算。
+    /// 收款确认：收银台填写各行（应收、余额抵扣、收款、结算、转入余额、收款方式），“确定”返回 OK 后结算。
+    /// 收银台可自行排好各行位置；未排位置的行在显示时自动排列，其中没有内容的不显示。
     /// </summary>
     public class MessageInfoForm : Form
     {
@@ -18,6 +21,9 @@
         public Label lblyingshou, lblyue, lblshoukuan, lbljiesuan, Lblzhuanru, Lblfangshi;
         protected Button btnok = new Button();
         protected Button btncancel = new Button();
+        private const int RowX = 20, FirstRowY = 60, RowStep = 40;
+        // The value labels in row order; the parent of each is its row panel.
+        private readonly List<Label> rowValues = new List<Label>();
 
         public MessageInfoForm()
         {
@@ -34,6 +40,7 @@
             if (title != "")
                 p.Controls.Add(new Label { Text = title, Font = f, AutoSize = true, Location = new Point(0, 4) });
             p.Controls.Add(value);
+            rowValues.Add(value);
             Controls.Add(p);
             return p;
         }
@@ -76,6 +83,47 @@
             Text = "收款确认";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so the rows they fill or place are respected.
+            base.OnLoad(e);
+            ArrangeRows();
+        }
+
+        private void ArrangeRows()
+        {
+            int y = FirstRowY;
+            foreach (Label value in rowValues)
+            {
+                Control row = value.Parent;
+                // A row still at the origin was never placed. Placed or hidden rows stay as they are.
+                if (row.Location != Point.Empty || !row.Visible)
+                    continue;
+                if (value.Text.Length == 0)
+                {
+                    row.Visible = false;
+                    continue;
+                }
+                while (IsTaken(new Rectangle(new Point(RowX, y), row.Size)))
+                    y += RowStep;
+                row.Location = new Point(RowX, y);
+                y += RowStep;
+                if (row.Bottom > ClientSize.Height)
+                    ClientSize = new Size(ClientSize.Width, row.Bottom + 10);
+            }
+        }
+
+        private bool IsTaken(Rectangle area)
+        {
+            // Checks every control, so that those added by subclasses are not covered either.
+            foreach (Control c in Controls)
+            {
+                if (c.Visible && c.Bounds.IntersectsWith(area))
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void btnok_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal form. Subclasses override this method to
